Image parameters lose their gamma when it is 1 or higher. We write the raw minimum, maximum and gamma as text, for example "0 4095 (1.00)", but when that text is read back only the range is recovered and the gamma is silently dropped. Gammas below 1, such as .45, survive. An image saved with gamma 1 or 2.2 should come back with that gamma, including from files that are already stored. The text we write must stay as it is, and values holding only a range, or a gamma below 1, must read as they do today.

The writing side and the reading side disagree about what a gamma looks like. SerializeImageParameters formats the three numbers with "{0} {1} ({2:#.00})" in the invariant culture. The "#" in that custom format suppresses a whole part of zero but prints any other whole part, so 0.45 becomes ".45" while 1 becomes "1.00" and 2.2 becomes "2.20". The reading side uses rxRange3, whose gamma group is \((\.\d+)\). That group insists on a decimal point straight after the opening bracket, so it only accepts gammas written without a whole part.

What makes this easy to miss is that nothing fails. When rxRange3 does not match, the code moves on to rxRange2, which only wants two numbers separated by whitespace. The text "0 4095 (1.00)" satisfies that with its leading "0 4095", so a new ImageParams is created with RawMin and RawMax and no gamma. There is no error, and the Log.Info line for unrecognised text is not reached either, because a pattern did match.

Two inputs show the difference. For "0 4095 (.45)", the present code matches rxRange3 and sets RawMin 0, RawMax 4095 and RawGamma 0.45, and the new code gives the same three values. For "0 4095 (1.00)", the present code fails on the "1" after the bracket, drops to rxRange2 and sets only 0 and 4095, leaving RawGamma at whatever a fresh ImageParams holds, probably zero. With the new pattern the same text gives 0, 4095 and a RawGamma of 1.

The loss can also become permanent. The DICOM decoder reads DX_Parameter1 through ParseImageParameters, and the encoder writes that same element through SerializeImageParameters. If an image with gamma 1 is read and then saved again, the range is still non-zero, so the values are written once more, and with a gamma of zero the text becomes "0 4095 (.00)". From then on the stored value itself is wrong, and no later correction of the reader can bring the real gamma back. That is the strongest reason to put this right.

I could instead change the writer so that it never emits a whole part, but there is no sensible way to express 1 or 2.2 like that, and it would alter a stored format. Text such as "(1.00)" may already sit in saved images, so the reader has to understand it in any case. The correction therefore belongs on the reading side, and the format string keeps exactly the characters it has now.

The new gamma group is (\d*\.\d+): optional whole digits, a decimal point, then at least one digit. It accepts everything the old group accepted, because the whole digits may be absent, and it adds "1.00", "2.20" and also "0.45" with its leading zero. I keep the decimal point mandatory, since the writer always prints two decimals. A bracketed integer such as "(1)" is not something this format produces, so it continues to be read as a plain range. Widening the pattern to that case would be a separate decision about foreign data.

The underlying weakness is that the format and the pattern that must read it sit in two different methods, tied together only by a comment that names a local variable. I want the format string and both patterns side by side at the top of this region, with a comment saying they have to agree. Whoever touches the format next then has the reading pattern in front of them. It also lets the comment in SerializeImageParameters be corrected: today it speaks only of 0.45 and of rxRange3, which stops being a local name.

While I am in the parsing block I also want to collapse its two branches. They build the same ImageParams from the same two groups and carry the same catch with the same message; the gamma is the only thing that separates them. A single match with a hasGamma flag says that directly: try the pattern with gamma, fall back to the plain range, convert the range, and add the gamma only when the first pattern matched. The order matters, because the plain range also matches the start of the longer form.

I do not want to fold both patterns into one with an optional gamma group. Regex matching takes the leftmost match, so text with extra numbers ahead of the real range would settle on the first pair and never reach the bracket, whereas the present pattern with gamma searches on until it finds the complete form. Keeping two patterns preserves that behaviour for unusual text, and it costs only one extra line of fallback.

Failure handling has to stay as it is. Convert.ToUInt16 throws for a number above 65535, so "0 70000 (1.00)" logs the parsing problem and must leave ImageParams untouched. I therefore fill a local object and assign it to imageValues only after every conversion has succeeded, the gamma included. When the text has no gamma I leave RawGamma alone rather than writing a zero, so a plain range such as "0 4095" produces the same object as before. The gamma conversion keeps the invariant culture, which a decimal comma locale needs.

Rounding deserves a thought, because the boundary is not exactly at 1. The writer keeps two decimals, so a gamma of 0.996 is written as "(1.00)" and is lost today as well, although the value itself is below 1. After the change it comes back as 1, which is the precision the stored text offers. I leave that precision alone, since more decimals would mean a different stored format.

A test should pin the round trip through SerializeImageParameters and ParseImageParameters with a range of 0 to 4095 and gammas of 0.45, 1 and 2.2, checking that all three values return. It should also read a bare "0 4095" and confirm that the gamma keeps its initial value, and read an oversized maximum to confirm that an existing ImageParams survives. These go through the native tag functions, which probably carry the image values text unchanged; that still has to be checked when the test is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 using RalraTra.DataLayer;
 using RalraTra.Logging_Core;
@@ -174,6 +175,15 @@
 
         #region XBdEntryXRayParams - 6005_1003
 
+        // The image values are stored as "min max (gamma)". "#.00" drops a whole part of zero but
+        // prints any other, so gamma 0.45 is written as ".45" and gamma 1 as "1.00".
+        // RawValuesWithGamma has to accept everything that RawValuesFormat can write.
+        private const string RawValuesFormat = "{0} {1} ({2:#.00})";
+        private static readonly Regex RawValuesWithGamma = new Regex(@"(\d+)\s+(\d+)\s+\((\d*\.\d+)\)");
+
+        // The form without gamma, "min max".
+        private static readonly Regex RawRangeOnly = new Regex(@"(\d+)\s+(\d+)");
+
         /// <summary>
         /// decode the array of bytes in imageParameters to the application properties
         /// </summary>
@@ -231,44 +241,31 @@
 
                     if (!string.IsNullOrEmpty(imgVals))
                     {
-                        // The three-part form is "min max (.gamma)", for example "0 4095 (.45)",
-                        // which gives RawMin 0, RawMax 4095 and RawGamma 0.45.
-                        var rxRange3 = new System.Text.RegularExpressions.Regex(@"(\d+)\s+(\d+)\s+\((\.\d+)\)");
-                        var rxRange2 = new System.Text.RegularExpressions.Regex(@"(\d+)\s+(\d+)");
-
-                        // The three-part pattern is tried first, because the two-part pattern also
+                        // For example "0 4095 (1.00)" gives RawMin 0, RawMax 4095 and RawGamma 1.
+                        // The pattern with gamma is tried first, because the plain range also
                         // matches its leading "min max".
-                        var matches3 = rxRange3.Match(imgVals);
-                        var matches2 = rxRange2.Match(imgVals);
-                        if (matches3.Success)
+                        var rawValues = RawValuesWithGamma.Match(imgVals);
+                        bool hasGamma = rawValues.Success;
+                        if (!hasGamma)
+                            rawValues = RawRangeOnly.Match(imgVals);
+
+                        if (rawValues.Success)
                         {
                             // A value above 65535 makes Convert.ToUInt16 throw; the error is
                             // logged here and ImageParams is left unchanged.
                             try
                             {
-                                // Parse Integer and Gamma
-                                imageValues.ImageParams = new ImageParams
-                                                {
-                                                    RawMin = Convert.ToUInt16(matches3.Groups[1].Value),
-                                                    RawMax = Convert.ToUInt16(matches3.Groups[2].Value),
-                                                    RawGamma = Convert.ToDouble(matches3.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture)
-                                                };
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Error("Problem parsing image values (" + imgVals + ")", ex);
-                            }
-                        }
-                        else if (matches2.Success)
-                        {
-                            try
-                            {
-                                // Parse integer values
-                                imageValues.ImageParams = new ImageParams
+                                // Parse integer values, and gamma only when the text carries one
+                                var imageParams = new ImageParams
                                 {
-                                    RawMin = Convert.ToUInt16(matches2.Groups[1].Value),
-                                    RawMax = Convert.ToUInt16(matches2.Groups[2].Value)
+                                    RawMin = Convert.ToUInt16(rawValues.Groups[1].Value),
+                                    RawMax = Convert.ToUInt16(rawValues.Groups[2].Value)
                                 };
+                                if (hasGamma)
+                                    imageParams.RawGamma = Convert.ToDouble(rawValues.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
+
+                                // Assigned last, so a failed conversion leaves the old values
+                                imageValues.ImageParams = imageParams;
                             }
                             catch (Exception ex)
                             {
@@ -356,10 +353,11 @@
             var dap = (imageValues.Exposure != null) ? imageValues.Exposure.DAP : 0;
 
             string sImageValues = string.Empty;
-            // Image values are written only when at least one of them is non-zero. Gamma uses
-            // "#.00", so 0.45 is written as ".45", the form rxRange3 reads back.
+            // Image values are written only when at least one of them is non-zero. Gamma is
+            // rounded to two decimals; ParseImageParameters reads it back with
+            // RawValuesWithGamma.
             if (imageValues.ImageParams != null && (imageValues.ImageParams.RawMin != 0 || imageValues.ImageParams.RawMax != 0 || imageValues.ImageParams.RawGamma != 0))
-                sImageValues = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} ({2:#.00})", imageValues.ImageParams.RawMin,
+                sImageValues = string.Format(System.Globalization.CultureInfo.InvariantCulture, RawValuesFormat, imageValues.ImageParams.RawMin,
                                                                    imageValues.ImageParams.RawMax,
                                                                    imageValues.ImageParams.RawGamma);
 
